Tray notifications from push messages always carry the same fixed title, whatever the message is about. The server should be able to send an optional title with a message, localized the same way as the message text. Messages without a title should keep today's title.

Today OnMessage reads only the "msg" extra. When the app is in the background, it builds the tray notification with SetContentTitle(appName), and appName is always the literal "Approval". Every notification therefore looks alike in the shade, so a rejected claim and a routine reminder share the same heading. The only way to tell them apart is to read the body. The payload already comes as a bundle of extras, so adding a second optional extra for the title fits the existing protocol. Messages that leave it out behave exactly as before.

I handle the title like "msg": it is a resource key, resolved through LocalizedString_Android.GetString. That keeps user-facing text out of the server payload and in the app's string resources, as the message text already is. The title gets no "key.value" substitution. A heading does not need a number filled in, and splitting on dots would only add ways to garble it. I read the title in the same block where keys is available, next to messageText and lockey, and store the result in a local. Where appName is assigned, I fall back to "Approval" when that local is empty. The in-app alert path calls App.ShowNotificationAlert(messageText), and its signature stays as it is, so foreground behaviour does not change.

Edge cases: a missing "title" key, a null value or a whitespace-only value all leave titleText empty, so the title stays "Approval". I trim the key before looking it up. If no resource matches, GetString returns the key itself, so an unknown title key shows up verbatim rather than failing. The "msg" handling, the App.NotificationReceived flag and the fixed notification id 0 stay as they are.

Example: the extras msg="claimApproved.42" and title="approvalTitle" currently give a tray entry titled "Approval". After the change, the title is the localized approvalTitle string, or the text "approvalTitle" if no resource exists. The extras msg="claimApproved.42" with no title still give "Approval". A test should pin down both of these cases, plus a whitespace-only title falling back to the default.

@@ -110,6 +110,17 @@
 				var keys = intent.Extras.KeySet();
                 var messageText = "";
                 var lockey = "";
+                // An optional "title" extra replaces the default tray title. Like "msg", it is a
+                // resource key that is localized, and it falls back to the key itself.
+                var titleText = "";
+
+                if (keys.Contains("title"))
+                {
+                    var titleKey = intent.Extras.GetString("title");
+
+                    if (!string.IsNullOrWhiteSpace(titleKey))
+                        titleText = new MileageBook.Approval.Android.Utilities.LocalizedString_Android().GetString(titleKey.Trim());
+                }
 
                 // Without a "msg" key, the text and key stay empty, but the flag and display steps
                 // below still run.
@@ -184,7 +195,8 @@
                         }
                         notificationChannel?.Dispose();
 
-                        var appName = "Approval";
+                        // Messages that carry a "title" extra show it; all others keep the app name.
+                        var appName = string.IsNullOrEmpty(titleText) ? "Approval" : titleText;
 
                         // Big-text style lets a long message expand beyond the one-line content
                         // text.
